Button prompts for a gamepad are chosen purely from its hardware GUID, and a pad the game does not know gets Xbox icons. A player whose pad is unknown, or reports itself as another model, has no way to see icons that match the buttons in their hands.

Let the player's own choice of controller icon style take precedence over detection. The choice should be remembered between sessions, be readable so a settings screen can display it, and be reversible to automatic detection. Prompts should refresh immediately when a gamepad is in use. Keyboard and mouse prompts must not be affected.

The style behind the button prompts has one source today: the GUID of the joystick. When the mode switches to a joystick, UpdateControllerType prints the GUID, saves it under "Controller" and assigns whatever GetControllerStyle() returns. Awake does the same with the saved GUID when the last session ended on a controller. The lookup ends in ControllerStyle.Xbox when nothing matches, so an unlisted pad always gets Xbox icons, and a pad that reports another model's GUID gets that model's icons.

More entries in the controller data would help known models, but never every adapter or clone, and they do nothing for a pad that reports a misleading GUID. Only the player can see the real buttons, so the player should have the last word. That makes this a stored preference and not a longer table.

I keep detection as it is and put the preference in front of it at the two places that assign a joystick's style. Both become a null-coalescing expression: the player's choice if there is one, otherwise the same lookup as now. Putting the check inside the lookup is the other option, but there are two overloads and I would have to repeat it in each. It would also blur what they do, which is to answer what the hardware says. The setter needs that plain answer when the player returns to automatic.

The preference is a nullable ControllerStyle, where null means automatic. I do not want a new enum member for automatic, because currentControllerStyle is a public field of that type and would then be able to hold a value that has no icons. I store the choice by name under its own key, so reordering the enum later does not silently turn one choice into another. If the key is missing or the name no longer exists, parsing fails and the property returns null, which is today's behaviour. The property reads PlayerPrefs each time, so there is no second copy to load in Awake or keep in step; it is only needed when a style is decided or a settings screen asks.

Take a pad whose GUID is in no entry, with another style S picked by the player. Under the present lines UpdateControllerType gives Xbox, and so does Awake on the next launch. With the choice saved, both give S. Take a second pad whose GUID matches an entry with style S while the player has picked Xbox: now it gives S, afterwards Xbox. With no choice saved, both pads get exactly what they get at present, Xbox for the first and S for the second.

Changing the choice has to show at once if a joystick is in use, so the setter also recomputes currentControllerStyle and raises controllerTypeChangedEvent. Listeners already depend on that event to redraw, so a second event would only make each of them subscribe twice. I raise it only when the style really differs; picking the style already on screen saves the choice and stays quiet. The comment on the event names UpdateControllerType as its only source, which stops being true, so it has to name both.

For the recomputation I cannot use the joystick property. After a launch that restores controller mode it is still unset, and opening the options straight away is a likely moment to change this setting. The GUID saved under "Controller" is there in both situations, so the string overload does the work when the player goes back to automatic. If that key is somehow missing, nothing should match and the result is the usual Xbox fallback.

Keyboard and mouse must keep their prompts, so the setter stops after saving unless lastControllerType is Joystick. Awake sets that field to Joystick together with usingController, and it should otherwise hold the type behind the latest deciding press, which I still have to confirm against Update. I prefer it to usingController because that flag is probably also true for a Custom controller, and the else branch in UpdateControllerType deliberately gives that one the Keyboard style. In those cases the choice waits for the next switch to a joystick.

Existing callers lose nothing. Across the game, code reads axes and buttons through playerRewired and checks usingController, and none of those members change meaning. The GUID saved under "Controller" remains the real one even while a choice is active, so going back to automatic always has true data to work from. The options menu is probably where the choice will be offered; whether every style has a full set of icons needs checking in the data before all of them are listed there.

A test should start in controller mode with an unmatched GUID, set a style, and expect currentControllerStyle to follow with one event. Setting the same style again should raise none, and null should bring back Xbox with one more event. A fresh Awake with the choice stored should restore it. In keyboard mode, setting a style should leave currentControllerStyle alone and raise nothing, while the property still reports the choice.

@@ -33,6 +33,22 @@
 
     public ControllerStyle currentControllerStyle;
 
+    const string styleOverrideKey = "ControllerStyleOverride";
+
+    /// <summary>
+    /// Style the player has chosen to see for controllers, or null when the hardware GUID decides.
+    /// </summary>
+    public ControllerStyle? controllerStyleOverride
+    {
+        get
+        {
+            // Saved by name; a missing key or a name that no longer exists counts as no choice
+            if (System.Enum.TryParse(PlayerPrefs.GetString(styleOverrideKey), out ControllerStyle style))
+                return style;
+            return null;
+        }
+    }
+
 
     /// <summary>
     /// Type that last caused a mode decision; Update compares it with controllerType so a change is
@@ -48,8 +64,8 @@
     bool lockCursorTarget = false; // don't lockcursor if mouse is not in screen
 
     /// <summary>
-    /// Created in Awake, so listeners must subscribe in Start or later; only UpdateControllerType
-    /// raises it.
+    /// Created in Awake, so listeners must subscribe in Start or later; raised by
+    /// UpdateControllerType and SetControllerStyleOverride.
     /// </summary>
     public UnityEvent controllerTypeChangedEvent { get; private set; }
     public Rewired.Player playerRewired { get; private set; }
@@ -97,10 +113,10 @@
             lastControllerType = ControllerType.Joystick;
             usingController = true;
 
-            // The saved GUID picks the style through the string overload; the joystick property
-            // stays unset until UpdateControllerType runs.
+            // Without a choice by the player, the saved GUID picks the style through the string
+            // overload; the joystick property stays unset until UpdateControllerType runs.
             string guid = PlayerPrefs.GetString("Controller", "00000000-0000-0000-0000-000000000000");
-            currentControllerStyle = GetControllerStyle(guid);
+            currentControllerStyle = controllerStyleOverride ?? GetControllerStyle(guid);
         }
         else
         {
@@ -209,8 +225,34 @@
     }
 
     /// <summary>
-    /// The parameter shadows the field, hence this.usingController. A Joystick gets its style from
-    /// its GUID; Custom falls to the else branch and gets the Keyboard style. Listeners are
+    /// Saves the style the player wants to see for controllers; null goes back to the GUID lookup.
+    /// The choice shows at once while a joystick is in use and otherwise waits for the next switch
+    /// to one. Listeners are notified only when the current style really changes.
+    /// </summary>
+    public void SetControllerStyleOverride(ControllerStyle? style)
+    {
+        if (style.HasValue)
+            PlayerPrefs.SetString(styleOverrideKey, style.Value.ToString());
+        else
+            PlayerPrefs.DeleteKey(styleOverrideKey);
+
+        // Keyboard, mouse and custom controllers keep their own prompts
+        if (lastControllerType != ControllerType.Joystick)
+            return;
+
+        // Uses the saved GUID, since the joystick property can still be unset here
+        ControllerStyle newStyle = style ?? GetControllerStyle(PlayerPrefs.GetString("Controller"));
+        if (newStyle == currentControllerStyle)
+            return;
+
+        currentControllerStyle = newStyle;
+        controllerTypeChangedEvent.Invoke();
+    }
+
+    /// <summary>
+    /// The parameter shadows the field, hence this.usingController. A Joystick gets the style the
+    /// player chose, or else the one for its GUID; Custom falls to the else branch and gets the
+    /// Keyboard style. Listeners are
     /// notified last so they read the new style.
     /// </summary>
     void UpdateControllerType(bool usingController)
@@ -226,7 +268,7 @@
             joystick = playerRewired.controllers.Joysticks[0];
             print("Controller GUID: " + joystick.hardwareTypeGuid);
             PlayerPrefs.SetString("Controller", joystick.hardwareTypeGuid.ToString());
-            currentControllerStyle = GetControllerStyle();
+            currentControllerStyle = controllerStyleOverride ?? GetControllerStyle();
         }
         else
             currentControllerStyle = ControllerStyle.Keyboard;
@@ -253,7 +295,7 @@
         return ControllerStyle.Xbox;
     }
     /// <summary>
-    /// Same lookup for a GUID read from PlayerPrefs, used in Awake before any joystick is known.
+    /// Same lookup for a GUID read from PlayerPrefs, used where the joystick may not be known yet.
     /// </summary>
     ControllerStyle GetControllerStyle(string guid)
     {
